The firewall declarations give callers typed interfaces but no way to obtain the first object. Both collections accept a new entry through Add, yet every caller has to know the right ProgID, activate the class and cast the result before there is an entry to pass.

Callers should be able to get the firewall manager, a filled-in and enabled open-port entry, and a filled-in and enabled authorized-application entry directly from FirewallConfiguration. A port outside 1 to 65535, or a scope that does not fit the supplied remote addresses, should be refused with an argument exception before any COM object is created. Existing interfaces and enums must keep working unchanged.

The header comment states the gap itself: the file declares the enums and late-bound COM interfaces, "it creates no objects itself", and a caller starts at INetFwMgr. An interface cannot be instantiated, so the starting point it names is exactly the object that the file does not help with. Anyone using these types has to bring their own activation code first.

The same gap appears again at the two collections. INetFwAuthorizedApplications.Add takes an INetFwAuthorizedApplication and INetFwOpenPorts.Add takes an INetFwOpenPort. For a new entry, the caller needs a fresh COM object of the right class. Nothing in the Add declarations says where that object comes from, and a class written in C# that implements the interface is probably not something the firewall accepts in its place.

What a caller needs is one string per class: HNetCfg.FwMgr, HNetCfg.FwOpenPort and HNetCfg.FwAuthorizedApplication. A mistake in such a string compiles and only fails at run time. I want the three ProgIDs held once, as private constants at the top of FirewallConfiguration, with a small generic CreateObject method that looks the ProgID up, activates the class and casts the result.

An alternative is to put a CoClass attribute on the interfaces, so that callers could write new on an interface. That needs extra ComImport classes with CLSIDs, and it would still hand back an empty entry. Static factory methods on FirewallConfiguration need only Type and Activator from System, which the file already imports. They can also take the values that make an entry useful, so creation and filling happen in one call.

CreateObject passes true as the second argument of Type.GetTypeFromProgID. With a missing registration, the single-argument form returns null, and Activator.CreateInstance would then complain about a null type, which hides the real cause. With true, the lookup itself throws a COM error at the point where the ProgID is used. I do not catch it, because the factory has no sensible substitute object to return.

The part that needs thought is the address range of a new entry. The Scope enum has All = 0, Subnet = 1, Custom = 2 and Max = 3, and its comment says that every interface with a Scope property also has a RemoteAddresses string holding the address list. So two properties describe one thing, and a factory that took both and wrote both blindly could build an entry whose Scope says All while its address list says something narrower.

I therefore let the scope argument decide which property is written. For All and Subnet the factory writes Scope, and for Custom it writes only RemoteAddresses. The COM object probably switches its own Scope to Custom once it has an address list, and it probably does not accept Custom being assigned directly. That behaviour still has to be checked on a real machine, but the order of calls I choose does not depend on Custom being assignable.

Both factories need the same decision, so it goes into one private method, UsesRemoteAddresses, placed right after the enum. It first rejects anything below All or from Max upwards, because Max looks like an end marker and not a usable scope. It then compares whether the scope is Custom with whether the address string is blank. If the two are equal, the arguments contradict each other: either Custom has no addresses, or All or Subnet comes with addresses that would otherwise be dropped silently.

Two inputs show the effect. Suppose a caller wants TCP port 8080 open to every address. Under the present lines there is no member to call, so the caller writes the ProgID lookup, the activation, the cast and each property assignment. Under the new lines, CreateOpenPort with 8080, IpProtocol.Tcp and Scope.All passes the range check. UsesRemoteAddresses compares false with true and returns false, so Scope is set to All, which is 0, Enabled is set to true, and the entry comes back ready for Add.

Now take the same call with Scope.Custom and no address list. The scope is Custom, so the left side is true, and a null string counts as blank, so the right side is also true. The method throws an ArgumentException for remoteAddresses. With Scope.Subnet and a non-blank list both sides are false, and the same exception follows. In both cases the exception comes before CreateObject runs, so no half-filled COM object is left behind.

The port number is a long in INetFwOpenPorts.Remove and Item, so I keep that type in CreateOpenPort for consistency. A long admits values that no TCP or UDP port can have, so the method accepts 1 to 65535 and throws ArgumentOutOfRangeException otherwise; 0 and 65536 are both refused. I put this check in the factory only. The interface members stay as plain declarations, since they have no body in which to check anything.

I make scope a required argument and only remoteAddresses optional. A default scope would have to pick All or Subnet on the caller's behalf, and how widely an entry applies is something the calling line should state. The factories do not touch IpVersion, so a new entry keeps whatever the COM object starts with. A caller who needs another value can still set it before calling Add.

Compatibility is straightforward, because no existing member changes its name, type or value. FirewallProfileHandler passes FirewallProfileType.Private and FirewallProfileType.Public to GetProfileByType on a manager's LocalPolicy, and those calls compile and send the same values as before. I also leave the parameter of the application collection's Add named port, odd as that is, because a caller may use it as a named argument. The header comment has to change, though, since its claim about creating no objects becomes false, and the Scope comment should say which property the factories write.

Tests can pin down the argument rules without changing any firewall setting, because these checks run before activation: ports 0 and 65536, Scope.Max, Custom with null or blank addresses, and All or Subnet with a non-blank list. On a Windows machine, a further test should create one entry of each kind, read back the name, the port and protocol or the image path, and Enabled, and never call Add. It should also create a Custom entry and read back Scope and RemoteAddresses, which settles the one assumption I make about the COM object.

@@ -1,6 +1,8 @@
 /*
  * Declares the enums and late-bound COM interfaces used to drive the Windows Firewall manager
- * object model; it creates no objects itself. A caller starts at INetFwMgr, goes through
+ * object model, and creates the objects that no other object hands out: the manager, a new
+ * open-port entry and a new authorized-application entry. Creating an entry changes no firewall
+ * setting. A caller starts at INetFwMgr, which CreateManager returns, goes through
  * LocalPolicy to an INetFwPolicy, and picks a profile by type. From the INetFwProfile it reaches
  * the ICMP settings, the remote-admin settings, and the open-port, service and
  * authorized-application collections. The enum values defined here are passed through unchanged as
@@ -15,6 +17,26 @@
     public class FirewallConfiguration
     {
         /// <summary>
+        /// ProgIDs of the three firewall classes that are activated directly.
+        /// </summary>
+        private const string ManagerProgId = "HNetCfg.FwMgr";
+        private const string OpenPortProgId = "HNetCfg.FwOpenPort";
+        private const string AuthorizedApplicationProgId = "HNetCfg.FwAuthorizedApplication";
+
+        /// <summary>
+        /// Creates the firewall manager, the starting point of the object model.
+        /// </summary>
+        public static INetFwMgr CreateManager()
+        {
+            return CreateObject<INetFwMgr>(ManagerProgId);
+        }
+
+        private static T CreateObject<T>(string progId)
+        {
+            return (T)Activator.CreateInstance(Type.GetTypeFromProgID(progId, true));
+        }
+
+        /// <summary>
         /// Values 0 to 3 are passed as-is to every IpVersion property and argument below; IPAny (2)
         /// is a distinct value, not a combination of IPv4 and IPv6.
         /// </summary>
@@ -63,7 +85,8 @@
         }
         /// <summary>
         /// Every interface below that has a Scope property also has a RemoteAddresses string, which
-        /// holds the address list for that entry.
+        /// holds the address list for that entry. CreateOpenPort and CreateAuthorizedApplication
+        /// write RemoteAddresses for Custom and Scope for All and Subnet; they refuse Max.
         /// </summary>
         public enum Scope
         {
@@ -74,6 +97,27 @@
         }
 
         /// <summary>
+        /// Tells whether a new entry gets its RemoteAddresses (true) or its Scope (false) written.
+        /// Custom must come with an address list and the other scopes without one, so that no
+        /// argument is silently ignored.
+        /// </summary>
+        private static bool UsesRemoteAddresses(Scope scope, string remoteAddresses)
+        {
+            if (scope < Scope.All || scope >= Scope.Max)
+            {
+                throw new ArgumentOutOfRangeException("scope", scope, "The scope must be All, Subnet or Custom.");
+            }
+
+            bool isCustom = scope == Scope.Custom;
+            if (isCustom == string.IsNullOrWhiteSpace(remoteAddresses))
+            {
+                throw new ArgumentException("Remote addresses are required for the Custom scope and not allowed for any other.", "remoteAddresses");
+            }
+
+            return isCustom;
+        }
+
+        /// <summary>
         /// Because of InterfaceIsIDispatch, calls are late-bound through IDispatch and resolved by
         /// member name. A renamed member no longer reaches the COM object, even though it still
         /// compiles.
@@ -97,6 +141,29 @@
             bool Enabled { get; set; }
         }
 
+        /// <summary>
+        /// Creates an enabled entry for the program at imageFileName. It takes effect only once it
+        /// is passed to INetFwAuthorizedApplications.Add.
+        /// </summary>
+        public static INetFwAuthorizedApplication CreateAuthorizedApplication(string name, string imageFileName, Scope scope, string remoteAddresses = null)
+        {
+            bool usesRemoteAddresses = UsesRemoteAddresses(scope, remoteAddresses);
+
+            INetFwAuthorizedApplication application = CreateObject<INetFwAuthorizedApplication>(AuthorizedApplicationProgId);
+            application.Name = name;
+            application.ProcessImageFileName = imageFileName;
+            if (usesRemoteAddresses)
+            {
+                application.RemoteAddresses = remoteAddresses;
+            }
+            else
+            {
+                application.Scope = scope;
+            }
+            application.Enabled = true;
+            return application;
+        }
+
         [ComImport]
         [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
         [ComVisible(false)]
@@ -105,6 +172,9 @@
         {
             long Count { get; }
 
+            /// <summary>
+            /// CreateAuthorizedApplication makes the entry to pass here.
+            /// </summary>
             void Add(INetFwAuthorizedApplication port);
 
             void Remove(string imageFileName);
@@ -198,6 +268,34 @@
             bool BuiltIn { get; }
         }
 
+        /// <summary>
+        /// Creates an enabled entry for one port and protocol. It takes effect only once it is
+        /// passed to INetFwOpenPorts.Add.
+        /// </summary>
+        public static INetFwOpenPort CreateOpenPort(string name, long portNumber, IpProtocol ipProtocol, Scope scope, string remoteAddresses = null)
+        {
+            if (portNumber < 1 || portNumber > 65535)
+            {
+                throw new ArgumentOutOfRangeException("portNumber", portNumber, "The port number must be between 1 and 65535.");
+            }
+            bool usesRemoteAddresses = UsesRemoteAddresses(scope, remoteAddresses);
+
+            INetFwOpenPort port = CreateObject<INetFwOpenPort>(OpenPortProgId);
+            port.Name = name;
+            port.Port = portNumber;
+            port.Protocol = ipProtocol;
+            if (usesRemoteAddresses)
+            {
+                port.RemoteAddresses = remoteAddresses;
+            }
+            else
+            {
+                port.Scope = scope;
+            }
+            port.Enabled = true;
+            return port;
+        }
+
         [ComImport]
         [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
         [ComVisible(false)]
@@ -206,6 +304,9 @@
         {
             long Count { get; }
 
+            /// <summary>
+            /// CreateOpenPort makes the entry to pass here.
+            /// </summary>
             void Add(INetFwOpenPort port);
 
             /// <summary>
